In the HTML export of a top-level contact, the email, phone, work phone, cell, chat and website rows are always links, even when the contact has no such value. The reader then gets an action icon leading to a bare "mailto:" or "tel:", or nowhere. A contact field that is empty or only whitespace should appear as an ordinary text row, keeping its label and position. Likewise, when a custom call or chat handler is switched on but left blank, the export should use the standard link, and the standard chat icon, instead of producing a dead link or failing.

The contact rows at the end of the export choose between two shapes with a single test, isSubConnection. A sub-connection gets an OverviewRow, and everything else gets an OverviewRowHref with an Href and a ButtonSvg. The value never takes part in that decision, so a top-level contact with no email, no phone and no website still gets a link and an icon for each of them.

The targets behind those links are built by joining a scheme to the value. With an empty mi.Email the Href is "mailto:", and with an empty mi.Phone and no custom handler it is "tel:", which the comment above the phone lines already admits. The website row uses mi.Website itself, so there the Href is null or empty. The export probably renders each of these as a clickable icon that opens a blank message, a dialler with no number, or nothing useful.

There is a second way to reach a dead target, this time with a perfectly good value. UseCustomCallProtocolHandler and UseCustomChatProtocolHandler are trusted alone, and the handler text is then used without checking that it has any content. If the switch is on and the text is empty, Replace on an empty string returns an empty string, and the link loses its number altogether. If the text is null, the Replace call throws a NullReferenceException. The protocol strings are computed before isSubConnection is consulted, so a sub-connection would fail in the same way. Whether the settings can actually hold null still has to be checked, but a switch turned on before its text is filled in is an ordinary state to plan for.

Both cases come down to one rule: a link row should exist only when it has somewhere to go. I want to state that rule once and apply it to all six rows, instead of writing a slightly different condition on each. A small private predicate, IsTextOnlyRow, answers whether a row must be plain, given isSubConnection and the value. A second one, HasCustomHandler, answers whether a handler is both enabled and filled in. Each existing conditional keeps its shape and its branch order, with only the question at its front changing.

I considered leaving empty fields out of the export entirely. That does not fit the surroundings: the fax row is added unconditionally as a plain OverviewRow, whatever its value, so an empty cell is already an accepted result here. Dropping rows would also alter the layout, which nobody needs in order to get rid of a dead link. Keeping the row with its ClassName, Label and Value means only the link and the icon go away.

I also considered one factory method that takes the class name, label, value, target and icon and returns the right row. It would be shorter at the call sites, but its arguments would be evaluated every time, so GetSvgRaw would run for mail, phone and web icons even when the row ends up plain. Today the conditional avoids that for sub-connections. Keeping the conditional in place preserves that property and extends it to empty values. The chat icon is the exception, since it is already fetched ahead of its row, and I leave that as it is.

For the emptiness test I use IsNullOrWhiteSpace and not IsNullOrEmpty. A phone consisting of two spaces is no more callable than an empty one, and "tel:" followed by spaces is still a dead link. The Value itself is passed through untouched, so a whitespace value is not trimmed or rewritten; it simply stops being a link. A value with real content, including one with stray spaces around it, still yields exactly the target it yields now.

Take a top-level contact with an empty phone and the custom call handler switched off. Under the present lines the phone row is an OverviewRowHref with Href "tel:" and the calls icon. Under the new lines phoneProtocol is still computed as "tel:", but IsTextOnlyRow returns true and the row is an OverviewRow with the phone label and an empty value. If the same contact has "555-0100" as its work phone, that row remains a link to "tel:555-0100" in both cases.

Now take the phone "555-0100" with the custom call handler switched on and its text empty. At present the Href is an empty string, because there is no placeholder to replace and no text around it. With the new condition customCallHandler is false, so the result is "tel:555-0100". With the text "sip:$PHONE_NUMBER$" the condition is true and the result is "sip:555-0100", as before. I fall back to the standard scheme and not to a plain row, because the number is valid and the ordinary link is the sensible default.

The chat row needs a little more care, since customHandler drives both the target and the icon. Putting the stricter test into that one variable keeps the two in step: a blank handler now gives the callto: scheme together with its usual icon, where before it gave the generic chat icon on an empty target. A handler that has text but lacks the $CHAT_ID$ placeholder is left alone. It may be a deliberate way to open a chat application, and I have no grounds to call it invalid.

Consumers of the returned array will find an OverviewRow where they used to find an OverviewRowHref for empty fields. Since sub-connections already produce plain rows under the same class names, the rendering probably copes with both, though any code that casts these rows to the link type for top-level contacts should be checked. The comments that describe the link rows also have to move with the behaviour, particularly the opening summary, which says that all of these rows become links for top-level entries.

Tests should pin down the row type for each of the six fields with null, empty and whitespace values, and confirm that the class name, label and order are unaffected. Filled values should still give link rows, and sub-connections should stay plain throughout. For the handlers, I would cover null, empty and filled text with the switch on, for both calls and chat, and include a sub-connection with a null handler to show that the export completes. The chat case should compare the icon as well as the target.

@@ -3,7 +3,8 @@
  * reads the contact's meta information, along with the security checks and data source settings of
  * the engine that owns the connection. It then appends rows for identity, credentials, personal
  * details, address and means of contact, in that order. For top-level entries, the email, phone,
- * chat and website rows become link rows with an action icon; sub-connections get plain text rows.
+ * chat and website rows that hold a value become link rows with an action icon; those without a
+ * value, and all of them for sub-connections, are plain text rows.
  * Whether the password is shown, and which reveal, send and copy buttons are enabled, depends on
  * engine security and the export mode.
  */
@@ -77,25 +78,28 @@
 
             //Phone numbers can be call throught another protocol
             string mailProtocol = isSubConnection ? string.Empty : "mailto:" + mi.Email;
-            // mailProtocol is empty for sub-connections, but it is only used in the link branch,
-            // which sub-connections never take.
-            ret.Add(isSubConnection ? new OverviewRow { ClassName = nameof(mi.Email), Label = UIResources.lblEmail, Value = mi.Email} :
+            // mailProtocol is empty for sub-connections and a bare "mailto:" for a contact without
+            // an email, but it is only used in the link branch, which neither of them takes.
+            ret.Add(IsTextOnlyRow(isSubConnection, mi.Email) ? new OverviewRow { ClassName = nameof(mi.Email), Label = UIResources.lblEmail, Value = mi.Email} :
                 new OverviewRowHref { ClassName = nameof(mi.Email), Label = UIResources.lblEmail, Value = mi.Email, Href = mailProtocol, ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Mail, HtmlExportManager.ActionButtonColor) });
 
             // With a custom handler, the $PHONE_NUMBER$ placeholder is replaced. For example,
             // handler "sip:$PHONE_NUMBER$" with phone "555-0100" gives "sip:555-0100"; without a
-            // handler the result is "tel:555-0100". An empty phone gives just "tel:".
-            string phoneProtocol = settings.UseCustomCallProtocolHandler ? settings.CustomCallProtocolHandler.Replace("$PHONE_NUMBER$", mi.Phone) : ("tel:" + mi.Phone);
-            string workPhoneProtocol = settings.UseCustomCallProtocolHandler ? settings.CustomCallProtocolHandler.Replace("$PHONE_NUMBER$", mi.WorkPhone) : ("tel:" + mi.WorkPhone);
-            string celPhoneProtocol = settings.UseCustomCallProtocolHandler ? settings.CustomCallProtocolHandler.Replace("$PHONE_NUMBER$", mi.Cell) : ("tel:" + mi.Cell);
+            // handler the result is "tel:555-0100". A handler that is enabled but blank counts as
+            // no handler. An empty phone gives just "tel:" or the handler without a number; neither
+            // is ever used, because the row then stays plain text.
+            bool customCallHandler = HasCustomHandler(settings.UseCustomCallProtocolHandler, settings.CustomCallProtocolHandler);
+            string phoneProtocol = customCallHandler ? settings.CustomCallProtocolHandler.Replace("$PHONE_NUMBER$", mi.Phone) : ("tel:" + mi.Phone);
+            string workPhoneProtocol = customCallHandler ? settings.CustomCallProtocolHandler.Replace("$PHONE_NUMBER$", mi.WorkPhone) : ("tel:" + mi.WorkPhone);
+            string celPhoneProtocol = customCallHandler ? settings.CustomCallProtocolHandler.Replace("$PHONE_NUMBER$", mi.Cell) : ("tel:" + mi.Cell);
 
-            ret.Add(isSubConnection ? new OverviewRow { ClassName = nameof(mi.Phone), Label = UIResources.lblPhone, Value = mi.Phone } :
+            ret.Add(IsTextOnlyRow(isSubConnection, mi.Phone) ? new OverviewRow { ClassName = nameof(mi.Phone), Label = UIResources.lblPhone, Value = mi.Phone } :
                 new OverviewRowHref { ClassName = nameof(mi.Phone), Label = UIResources.lblPhone, Value = mi.Phone, Href = phoneProtocol, ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Calls, HtmlExportManager.ActionButtonColor) });
 
-            ret.Add(isSubConnection ? new OverviewRow { ClassName = nameof(mi.WorkPhone), Label = UIResources.lblWorkPhone, Value = mi.WorkPhone } :
+            ret.Add(IsTextOnlyRow(isSubConnection, mi.WorkPhone) ? new OverviewRow { ClassName = nameof(mi.WorkPhone), Label = UIResources.lblWorkPhone, Value = mi.WorkPhone } :
                 new OverviewRowHref { ClassName = nameof(mi.WorkPhone), Label = UIResources.lblWorkPhone, Value = mi.WorkPhone, Href = workPhoneProtocol, ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Calls, HtmlExportManager.ActionButtonColor) });
 
-            ret.Add(isSubConnection ? new OverviewRow { ClassName = "CelPhone", Label = UIResources.lblCell, Value = mi.Cell } :
+            ret.Add(IsTextOnlyRow(isSubConnection, mi.Cell) ? new OverviewRow { ClassName = "CelPhone", Label = UIResources.lblCell, Value = mi.Cell } :
                 new OverviewRowHref { ClassName = "CelPhone", Label = UIResources.lblCell, Value = mi.Cell, Href = celPhoneProtocol, ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Calls, HtmlExportManager.ActionButtonColor) });
 
             ret.Add(new OverviewRow { ClassName = nameof(mi.Fax), Label = UIResources.lblFax, Value = mi.Fax });
@@ -104,22 +108,49 @@
             // empty.
             string skypeLabel = string.IsNullOrEmpty(mi.ChatLabel) ? UIResources.lblSkype : mi.ChatLabel;
 
-            bool customHandler = settings.UseCustomChatProtocolHandler;
+            // As for calls, a chat handler that is enabled but blank counts as no handler, for the
+            // link and for the icon alike.
+            bool customHandler = HasCustomHandler(settings.UseCustomChatProtocolHandler, settings.CustomChatProtocolHandler);
             // The custom handler replaces $CHAT_ID$ with the Skype value; otherwise the callto:
             // scheme is prefixed. The icon switches in step, from the Skype icon to the generic
             // chat icon.
             string skypeProtocol = customHandler ? settings.CustomChatProtocolHandler.Replace("$CHAT_ID$", mi.Skype) : ("callto:" + mi.Skype);
             string skypeIcon = customHandler ? ImageResources.GetSvgRaw(SvgNames.Chat, ImagePaletteType.ConnectionType) : ImageResources.GetSvgRaw(SvgNames.Skype, ImagePaletteType.ConnectionType);
-            ret.Add(isSubConnection ? new OverviewRow { ClassName = "Chat", Label = skypeLabel, Value = mi.Skype } :
+            ret.Add(IsTextOnlyRow(isSubConnection, mi.Skype) ? new OverviewRow { ClassName = "Chat", Label = skypeLabel, Value = mi.Skype } :
                 new OverviewRowHref { ClassName = "Chat", Label = skypeLabel, Value = mi.Skype, Href = skypeProtocol, ButtonSvg = skypeIcon });
 
             // The website value is used as the href unchanged, with no scheme added or checked.
-            ret.Add(isSubConnection ? new OverviewRow { ClassName = "WebSite", Label = UIResources.lblWebsite, Value = mi.Website } :
+            // Without a value there is nothing to open, so the row stays plain text.
+            ret.Add(IsTextOnlyRow(isSubConnection, mi.Website) ? new OverviewRow { ClassName = "WebSite", Label = UIResources.lblWebsite, Value = mi.Website } :
                 new OverviewRowHref { ClassName = "WebSite", Label = UIResources.lblWebsite, Value = mi.Website, Href = mi.Website, ButtonSvg = ImageResources.GetSvgRaw(SvgNames.OpenWeb, HtmlExportManager.ActionButtonColor) });
 
             // Rows keep the order in which they were added, which is the order the export shows
             // them.
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a means of contact is exported as plain text instead of a link row.
+        /// </summary>
+        /// <remarks>
+        /// Sub-connections never get links. For top-level entries, a missing or whitespace-only
+        /// value would leave the link without a target, so it gets no link either.
+        /// </remarks>
+        private static bool IsTextOnlyRow(bool isSubConnection, string value)
+        {
+            return isSubConnection || string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Tells whether a custom protocol handler can be used to build a link.
+        /// </summary>
+        /// <remarks>
+        /// The option can be switched on while the handler text is still blank. Such a handler
+        /// cannot produce a link, so the caller uses the standard protocol instead.
+        /// </remarks>
+        private static bool HasCustomHandler(bool useCustomHandler, string handler)
+        {
+            return useCustomHandler && !string.IsNullOrWhiteSpace(handler);
+        }
     }
 }
